Let callers change an evaluation node's parsed expression, not only its text. Today an expression altered in place reaches `FormattedExpression` silently on the next read: no change notifications are raised and the data type is not updated. Assigning the old text back before that read is ignored.

Add a public `ModifyExpression` that takes a function from the current expression to the new one and returns whether anything changed. A real change must update the text, notifications and data type. A null result clears the expression. A failing function must leave the node as it was. Assigning text must always take effect.

The node holds the same information twice, as text in `m_FormattedExpression` and as a parsed object in `m_EvaluationExpression`. The text is the side that can be set. Its setter stores the value, drops the cached object, raises three notifications and calls `UpdateDataType`. The parsed side has only a getter, yet that getter hands out the live object, so anyone who holds it can probably alter it.

The getter of `FormattedExpression` already reckons with that. On every read it parses the text again, compares the result with the cached expression and, when they differ, rewrites the text from the expression. That repairs the string, but nothing else happens. No listener hears that the expression, the default node text or the formatted text is different, and `UpdateDataType` is not called from there. A change that turns a number into a string would probably leave the node with the old type until somebody assigns new text.

There is a second gap in the setter. It compares the incoming value with the raw field, and the field is only refreshed by a read. Take a node with the text "Amount + 1" whose cached expression has been altered in place and now prints "Total + 1". If nobody has read the text since, the field still says "Amount + 1". Assigning "Amount + 1" returns early, and the next read yields "Total + 1". The caller has set one thing and gets another back.

What I want is one supported way to change the expression object that ends in the same state as assigning text. I make it a method, `ModifyExpression`, which takes a function from the current expression to the new one. A function that returns an expression covers both styles: alter the object and return it, or build a replacement for the root. A plain action could not replace the root, which matters when the whole expression is a single variable that has to become something else.

The code suggests two other routes. One is a public setter on `EvaluationExpression`. It would accept a replacement, but it offers no moment before an in-place change at which the node can note the old state, so it could neither tell whether something changed nor go back after a failure. A writable property of an interface type might also be picked up by whatever persists these nodes, and that would need checking first.

The other route is to raise the notifications from the getter when it finds a difference. I reject that because a read would then trigger listeners, which may themselves read the text, and the moment of notification would depend on who happens to look first. The getter therefore keeps its quiet repair with the same condition. I only move that condition into `SynchronizeFormattedExpression`, because the new method needs it too.

`ModifyExpression` begins with that synchronisation. Earlier in-place changes are folded into the text before anything else, so the text I remember describes the expression the function receives. If there is no expression, there is nothing to hand over and the method returns false. Giving an empty node its first expression remains the job of the text setter.

The failure case needs care, since a function may throw after altering half of the object. Keeping the object would leave a mixture behind. I put the remembered text back and drop the cached object, so the next read of `EvaluationExpression` parses the old text afresh. The text has to be restored as well, because the function might read `FormattedExpression` halfway and so write the half-changed form into the field. The exception is logged and rethrown, using the `ExceptionLogger.LogException` call with a format argument.

To decide whether something changed I cannot compare references, as an in-place change returns the same object. I compare the result with a fresh parse of the remembered text, which is the comparison the getter relies on already. If they are equal, the method keeps the remembered text as the user typed it, raises nothing and returns false. This assumes that `ParseExpression` returns a separate object on each call; the getter's own check would be pointless otherwise.

With the new lines, the node with "Amount + 1" and a function that renames the variable ends with the text "Total + 1", three notifications, one call to `UpdateDataType` and a return value of true. A function that returns its argument untouched leaves "Amount + 1" and returns false. A function that returns null empties the text, because `Convert.ToString` gives an empty string for a null object, and `EvaluationExpression` then yields null. That counts as a change.

For the setter I keep the ordinal comparison and add a condition: identical text is skipped only when no expression is cached, or when the cached one still matches that text. The check on `m_EvaluationExpression` comes first on purpose. Without a cached object nothing can have been altered, and parsing there could throw on text that is invalid. Different text never reaches the parse, so replacing a broken expression with a good one works as before. In the example above, assigning "Amount + 1" now clears the altered object and the node reads "Amount + 1" again.

The price is one extra parse when identical text is assigned to a node that already holds a parsed expression. The getter pays the same on each read, so I accept it. The editor view model copies the text from the node and writes it back later, so an unedited save on an unchanged node still raises nothing. If the expression was altered in place while the editor was open and the text was never read since, that save now writes the editor's text, which is what an assignment says it does.

The notifications move into `RaiseExpressionChanged`, in their present order and still followed by `UpdateDataType`, so both ways of changing the node tell listeners the same thing. In both, the text and the cached object are settled before the first notification. A listener on "EvaluationExpression" therefore sees the new expression, as existing listeners expect when they read it from inside the handler. The comments that name the setter as the only way to renew the cache have to mention the new method as well.

Tests should pin down a replacement and an in-place change, each checking the text, the order of the three property names and the return value. An untouched expression should raise nothing and keep its spelling. A function that alters the object and then throws should leave the old text and an expression equal to the old one. A null result should leave an empty text. One more test should alter the expression directly, assign the old text without reading it first and expect that text back.

@@ -2,7 +2,9 @@
  * Models a diagram node that assigns the value of an expression to a target variable. The
  * expression is kept as text in m_FormattedExpression and parsed lazily through the diagram
  * context into m_EvaluationExpression. Setting the text clears that parsed cache, raises change
- * notifications and calls UpdateDataType. GetDataType takes its result from the parsed expression.
+ * notifications and calls UpdateDataType. ModifyExpression works the other way round: it changes
+ * the parsed expression, rewrites the text from it and then raises the same notifications and
+ * type update. GetDataType takes its result from the parsed expression.
  * Disposing removes the node as an assignment origin of its target variable before base disposal.
  */
 using System;
@@ -38,24 +40,27 @@
 		}
 
 
+		/// <summary>
+		/// The expression as text. Reading it always reflects the current EvaluationExpression, and
+		/// assigning it replaces that expression.
+		/// </summary>
 		public string FormattedExpression
 		{
 			get
 			{
-				// On each read, non-empty text is parsed again and compared with the cached
-				// expression. If they differ, the text is rewritten from the cached expression's
-				// string form, so the two stay in step.
-				if (m_FormattedExpression.IsNotEmpty() && EvaluationExpression.Equals(DiagramContext.ParseExpression(m_FormattedExpression)) == false)
-					m_FormattedExpression = Convert.ToString(EvaluationExpression);
+				// The expression may have been changed in place since the last read.
+				SynchronizeFormattedExpression();
 
 				return m_FormattedExpression;
 			}
 
 			set
 			{
-				// Ordinal comparison makes the setter a no-op for identical text, so no
-				// notifications are raised and no type update happens.
-				if (string.Equals(m_FormattedExpression, value, StringComparison.Ordinal))
+				// Identical text (by ordinal comparison) is a no-op without notifications or type
+				// update, unless the cached expression was changed in place and no longer matches
+				// that text. Without a cached expression there is nothing to compare or parse.
+				if (string.Equals(m_FormattedExpression, value, StringComparison.Ordinal)
+					&& (m_EvaluationExpression == null || IsExpressionInStepWith(value)))
 					return;
 
 				m_FormattedExpression = value;
@@ -64,22 +69,39 @@
 				// time it is read, so the listeners told below already see the new expression.
 				m_EvaluationExpression = null;
 
-				OnPropertyChanged("EvaluationExpression");
-				OnPropertyChanged("DefaultNodeText");
-				OnPropertyChanged("FormattedExpression");
-
-				UpdateDataType();
+				RaiseExpressionChanged();
 			}
 		}
 		private string m_FormattedExpression;
 
 
+		/// <summary>
+		/// Parses non-empty text again and compares it with the cached expression. If they differ,
+		/// the text is rewritten from the expression's string form. Raises no notifications.
+		/// </summary>
+		private void SynchronizeFormattedExpression()
+		{
+			if (m_FormattedExpression.IsNotEmpty() && IsExpressionInStepWith(m_FormattedExpression) == false)
+				m_FormattedExpression = Convert.ToString(EvaluationExpression);
+		}
+
+
+		private bool IsExpressionInStepWith(string formattedExpression)
+		{
+			return EvaluationExpression.Equals(DiagramContext.ParseExpression(formattedExpression));
+		}
+
+
+		/// <summary>
+		/// The parsed expression. Use ModifyExpression to change it: changes made directly to the
+		/// returned object raise no notifications and do not update the data type.
+		/// </summary>
 		public IExpression EvaluationExpression
 		{
 			get
 			{
 				// Text is parsed once and the result is cached until the FormattedExpression
-				// setter clears it. Empty text yields null.
+				// setter clears it or ModifyExpression replaces it. Empty text yields null.
 				if (m_EvaluationExpression == null && m_FormattedExpression.IsNotEmpty())
 				{
 					m_EvaluationExpression = DiagramContext.ParseExpression(m_FormattedExpression);
@@ -91,6 +113,60 @@
 		private IExpression m_EvaluationExpression;
 
 
+		/// <summary>
+		/// Passes the parsed expression to the given function and takes over the expression that it
+		/// returns: the same object changed in place, another one, or null to clear the expression.
+		/// If the function throws, the node keeps the expression it had before.
+		/// </summary>
+		/// <returns>
+		/// True if the expression has changed. False if it is equal to the previous one or if the
+		/// node has no expression, in which case the function is not called.
+		/// </returns>
+		public bool ModifyExpression(Func<IExpression, IExpression> modification)
+		{
+			if (modification == null)
+				throw new ArgumentNullException("modification");
+
+			// The text is what a failed modification falls back to, so it has to be up to date.
+			SynchronizeFormattedExpression();
+
+			if (EvaluationExpression == null)
+				return false;
+
+			var previousText = m_FormattedExpression;
+
+			try
+			{
+				m_EvaluationExpression = modification(EvaluationExpression);
+			}
+			catch (Exception ex)
+			{
+				// The expression may be half changed by now. Dropping it makes the next read parse
+				// the previous text again.
+				m_FormattedExpression = previousText;
+				m_EvaluationExpression = null;
+
+				ExceptionLogger.LogException(ex, "modifying expression of evaluation node [{0}]", this);
+
+				throw;
+			}
+
+			// An in-place change returns the same object, so only the previous text can tell
+			// whether anything is different.
+			if (m_EvaluationExpression != null && IsExpressionInStepWith(previousText))
+			{
+				m_FormattedExpression = previousText;
+				return false;
+			}
+
+			m_FormattedExpression = Convert.ToString(m_EvaluationExpression);
+
+			RaiseExpressionChanged();
+
+			return true;
+		}
+
+
 		public EvaluationNode(IProcessDiagramContext diagramContext)
 			: base(diagramContext)
 		{
@@ -153,5 +229,19 @@
 
 			return null;
 		}
+
+
+		/// <summary>
+		/// Tells listeners about a new expression and updates the data type. Text and cached
+		/// expression have to be settled before this is called.
+		/// </summary>
+		private void RaiseExpressionChanged()
+		{
+			OnPropertyChanged("EvaluationExpression");
+			OnPropertyChanged("DefaultNodeText");
+			OnPropertyChanged("FormattedExpression");
+
+			UpdateDataType();
+		}
 	}
 }
